The How To Play page is sometimes shown as a modal page. A modal page has no navigation bar, and the page itself offers no way out. Every control on it is a plain label or image, with no button and no tap handler. On devices without a hardware back button, such as iOS, a player who opens the rules this way is stuck on the page.

The page needs its own visible way back, reachable from both the top and the end of the rules. It must return correctly whether the page was opened modally or pushed normally. Nothing else about the page's content should change.

The constructor builds a legend grid and a black StackLayout of white labels, wraps them in a ScrollView and assigns that as Content. The header comment says plainly that the page wires no events. That was fine while the page was only ever pushed onto a navigation stack, because a NavigationPage supplies the back arrow. The start page, however, opens this page in two ways: with Navigation.PushAsync and with Navigation.PushModalAsync.

When it arrives through PushModalAsync, no navigation bar is drawn above it. Every child of the stack is a Label, an Image or the legend Grid, and none of them reacts to touch. On Android the hardware back button still dismisses the modal. On iOS there is nothing: the rules scroll, and that is all the player can do. That is a real defect in this page's own job, which is to show the rules and let the player get back to the game.

I want the page to carry its own exit, and I want it to work for both ways it is opened. A single handler decides at click time how to leave. If the top of Navigation.ModalStack is this page, it calls PopModalAsync. Otherwise, if this page is the last entry of Navigation.NavigationStack and that stack holds more than one page, it calls PopAsync. The check on "this page is on top" matters in both branches. Without it, a modal that happens to sit above some other page, or a page reached through some other route, could pop a page that is not ours.

Take the modal case. The modal stack is probably just [Instructions], so the count is 1 and the last element equals this, and PopModalAsync runs. Today the same situation leaves the player with no control at all.

Take the normal push inside a NavigationPage. The modal stack is empty, so the first test fails. The navigation stack is probably something like [start page, Instructions], with a count of 2 and this page last, so PopAsync runs. The button then does exactly what the navigation bar's back arrow already does, which is harmless and consistent.

I considered a different approach: make the start page always wrap the modal in a NavigationPage, so the bar appears. That would mean changing another file, and the page would still depend on how every future caller chooses to present it. I also considered showing the button only when the page is modal. The decision would then have to be made in OnAppearing, and the layout would change depending on the caller. A button that is always present, and always leaves the way the page was entered, is simpler and cannot be wrong for either caller.

There are two buttons, not one. The rules are long and sit in a ScrollView. A player who already knows them should not have to scroll through seven paragraphs to find the exit. A player who reads to the end should find it right there and not have to scroll back up.

So one button goes directly under the "How To Play" heading, and the other becomes the last child of the stack, after the closing "What are you waiting for" label. To keep them identical, a small private CreateCloseButton method builds each button and hooks it to the shared OnCloseClicked handler. The button matches the page's look: white text on black, a thin white border so it reads as a button on the black background, CenterAndExpand horizontally like the heading, and the platform's Medium named size, as the labels use. The buttons are created at the top of the constructor so they exist before the stack initializer refers to them.

One edge case is a quick double tap, or tapping the top button and then the bottom one while the pop animation runs. The second click would arrive after the page is already leaving. With the modal already popped, the navigation checks could then act on whatever the page's Navigation now reports. A private bool closing flag, set on the first click and checked at the start of the handler, makes every later click a no-op. This is the only state the page gains.

The handler is async void because it is an event handler. It awaits the pop so that any failure surfaces on the UI thread, as it would for any other awaited navigation. EventArgs needs a using for System. Nothing else new is called: Button, Thickness-free styling, Navigation.ModalStack, NavigationStack, PopModalAsync and PopAsync all come from Xamarin.Forms, which the file already imports.

Several comments become false and need correcting. The file header says the page keeps no state and wires no events. It now keeps one flag and handles the close buttons' clicks, so the header has to say that and say where the buttons sit. The comment before Content = scroll says the grid and every label reach the screen through the ScrollView. It should mention the buttons too, since they also live inside the scrolled stack. The class summary still holds, because the buttons are built from the constructor.

The public surface stays the same. The class name and its parameterless constructor do not change, so both navigation calls from the start page still compile and behave as before. The test that asserts the top page is an Instructions still holds, because the page's type and the moment it is pushed do not change. The label texts, their order and the legend grid are untouched. The only visible difference is two extra children in the stack: one as the second child and one as the last.

A test should pin down the behaviour that was missing. After the page is pushed modally, invoking its close action should leave the modal stack empty. After it is pushed onto a navigation stack, the same action should leave the previous page on top. A third case should check that invoking the close action twice pops only once, so the page underneath the instructions is never removed by accident.

@@ -2,9 +2,13 @@
  * Builds a scrollable how-to-play page entirely in code. A black vertical stack of white labels
  * holds the game rules. A small two-column legend grid, which pairs each item icon with its name,
  * sits after the heading and the first two rule paragraphs. Everything is created once in the
- * constructor and assigned to the page content. The page keeps no state and wires no events, so
- * changing the rules means editing the label texts here.
+ * constructor and assigned to the page content. The page keeps no state beyond a flag that stops a
+ * second close, and its only events are the two close buttons, one under the heading and one after
+ * the last paragraph. They take the player back the way the page was opened, whether it was pushed
+ * onto a navigation stack or shown as a modal page, which has no navigation bar and, on iOS, no
+ * hardware back button. Changing the rules means editing the label texts here.
  */
+using System;
 using Xamarin.Forms;
 
 namespace SyteMex
@@ -15,8 +19,18 @@
     /// </summary>
     public class Instructions : ContentPage
     {
+        // Set by the first close click so that a second tap, or a tap on the other button while
+        // the page is leaving, does not pop a page that is not this one.
+        bool closing;
+
         public Instructions()
         {
+            // A modal page has no navigation bar, so the page carries its own way out. One button
+            // sits under the heading for players who already know the rules, and one after the last
+            // paragraph for those who read to the end.
+            Button topCloseButton = CreateCloseButton();
+            Button bottomCloseButton = CreateCloseButton();
+
             // The legend has four equal star-height rows, one per item, and two Auto columns that
             // size to the widest icon and the widest name. CenterAndExpand centers this narrow
             // legend within the stack, which spans the page width.
@@ -69,6 +83,7 @@
                     Children =
                     {
                         new Label {TextColor=Color.White, Text = "How To Play", FontSize=Device.GetNamedSize(NamedSize.Large,typeof(Label)),HorizontalOptions=LayoutOptions.CenterAndExpand},
+                        topCloseButton,
                 new Label
                 {
                     Text = "Billy Bones is busy hiding his treasure, and it's up to a swarthy pirate like you to find it!  He'll hide three chests in the sand, but beware!  Thar be crabs hiding in the sand as well!  Find 3 chests before you find 5 crabs and you win the round!",
@@ -125,14 +140,61 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
-                }
+                },
+                        bottomCloseButton
                     }
                 }
             };
 
-            // Only the ScrollView becomes the page content; the grid and every label reach the
-            // screen through it.
+            // Only the ScrollView becomes the page content; the grid, every label and both close
+            // buttons reach the screen through it.
             Content = scroll;
+        }
+
+        /// <summary>
+        /// Builds one close button in the page's white-on-black style and hooks it to the shared
+        /// handler, so the top and bottom buttons behave the same.
+        /// </summary>
+        Button CreateCloseButton()
+        {
+            Button button = new Button
+            {
+                Text = "Close",
+                TextColor = Color.White,
+                BackgroundColor = Color.Black,
+                BorderColor = Color.White,
+                BorderWidth = 1,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button))
+            };
+            button.Clicked += OnCloseClicked;
+            return button;
+        }
+
+        /// <summary>
+        /// Leaves the page the same way it was entered: a modal page is popped from the modal stack,
+        /// and a pushed page is popped from the navigation stack. Nothing is popped unless this page
+        /// is the one on top, and only the first click acts.
+        /// </summary>
+        async void OnCloseClicked(object sender, EventArgs e)
+        {
+            if (closing)
+            {
+                return;
+            }
+
+            var modals = Navigation.ModalStack;
+            var pages = Navigation.NavigationStack;
+            if (modals.Count > 0 && modals[modals.Count - 1] == this)
+            {
+                closing = true;
+                await Navigation.PopModalAsync();
+            }
+            else if (pages.Count > 1 && pages[pages.Count - 1] == this)
+            {
+                closing = true;
+                await Navigation.PopAsync();
+            }
         }
     }
 }
